In the warehouse tree, stock whose system cannot be looked up is labelled "*** Asset Safety ***", but each unknown system id gets a row of its own. An owner with stock under several such ids therefore shows several rows with the same label, nothing in the label to tell them apart, and the amount split between them. Show one Asset Safety row per owner, holding the combined quantity of all that owner's unresolvable systems. Known systems must keep their own rows, and owner quantities and the overall total must not change.

The tree builder handles one record at a time. It finds or creates the owner node, looks up the system, and then finds or creates a system node under that owner. When LookupSystemModel returns null, it makes a SystemModel named "*** Asset Safety ***" and carries on as though this were an ordinary system. The child node is still keyed by record.SystemId, so the substitute changes only the label and has no effect on the grouping. That mismatch is the whole problem: two ids that both fail the lookup end up as two nodes with identical text.

Take an owner with three records: 20 units in a system that resolves, 10 units under id 900 and 5 units under id 901, where neither 900 nor 901 resolves. The present lines give that owner three children with quantities 20, 10 and 5, the last two both labelled "*** Asset Safety ***". With the new lines there are two children: the known system with 20 and a single Asset Safety node with 15. The owner's quantity is 35 in both cases, because every record is still added to its owner node whichever child receives it.

The obvious shortcut is to store all unresolved stock under a fixed key such as zero or minus one. I don't want that, because it invents a system id that other code could mistake for a real one, and nothing here rules out such a value arriving in a record. Instead the shared node is stored under the first unresolved SystemId met for that owner. That key really does belong to the stock in the node, and it cannot clash with a known system, since a known system is stored under its own id.

The builder then needs a way to find the shared node again when a second unknown id turns up. Searching the children for the label would work, but it would make grouping depend on display text. I prefer a small dictionary from owner node to its Asset Safety node, living only for the duration of the call. It compares by reference, because the owner nodes are mutable and their Quantity changes while the loop runs; identity is the only thing that should count, however WarehouseTreeNode treats equality.

The order of the checks matters too. I look in the owner's children first and call LookupSystemModel only when the id has no node yet. A known system is then looked up once per owner rather than for every record, which is a side benefit and not the aim. An id such as 901, merged into the node stored under 900, never gets a key of its own, so each of its records goes through the lookup again and then finds the shared node in the dictionary. That costs no more than today.

Some details stay as they are on purpose. The Asset Safety node still takes its Location and Region from a fresh SystemModel with the same name, so the region shows whatever it shows now. Nodes are still added when first met, so the shared one goes in at the point of the first unresolved record. Two owners that both have unknown systems each keep their own Asset Safety node, because the dictionary is keyed by owner node. An owner with only one unknown id gets the same child as before.

What a consumer can notice is that an owner may have fewer children, and that a second unresolved id is no longer a key in Children. AssetsPresenter assigns the returned list to WarehouseRoots, and that call needs no change. Whether anything reads children by system id still has to be checked, though it seems unlikely for rows without a known system. The header comment says this tree is the same as the one from WarehouseBase.GetWarehouseTree, and that builder probably still separates unknown ids, so the comment has to describe the likeness more loosely and state the rule.

A test should use one owner with a known system and two unresolved ids, with the unresolved records interleaved and one id repeated. It should check for exactly two children, the combined quantity on the Asset Safety node, and unchanged owner and total quantities. A second case with two owners sharing the same unresolved id should show that their stock is never mixed.

@@ -1,7 +1,8 @@
 /*
- * Builds the same three-level stock tree as WarehouseBase.GetWarehouseTree, with Total above
+ * Builds a three-level stock tree like that of WarehouseBase.GetWarehouseTree, with Total above
  * owners and owners above systems. The records come from the business layer, narrowed by the given
- * owner and system arguments, rather than from a warehouse scope.
+ * owner and system arguments, rather than from a warehouse scope. Systems that cannot be looked up
+ * do not get a node each: they share one Asset Safety node per owner.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -22,10 +23,15 @@
             Children = []
         };
 
+        // Maps an owner node to its Asset Safety node. Nodes change while the tree is built, so they
+        // are compared by reference.
+        var assetSafetyNodes = new Dictionary<WarehouseTreeNode, WarehouseTreeNode>(ReferenceEqualityComparer.Instance);
+
         foreach (var record in warehouses)
         {
             // Owner nodes are keyed by OwnerId so each owner's name is looked up once, and each
-            // record's quantity is added to its system node, its owner node and the total.
+            // record's quantity is added to its system node (or the owner's Asset Safety node), its
+            // owner node and the total.
             if (!warehouseRoot.Children.TryGetValue(record.OwnerId, out var warehouseLvl0))
             {
                 var ownerName = await business.GetNameAsync(record.OwnerId).ConfigureAwait(false);
@@ -38,23 +44,36 @@
                 warehouseRoot.Children.Add(record.OwnerId, warehouseLvl0);
             }
 
-            var system = business.LookupSystemModel(record.SystemId);
-            if (system == null)
-            {
-                system = new SystemModel
-                {
-                    Name = "*** Asset Safety ***"
-                };
-            }
             if (!warehouseLvl0.Children.TryGetValue(record.SystemId, out var warehouseLvl1))
             {
-                warehouseLvl1 = new WarehouseTreeNode
+                var system = business.LookupSystemModel(record.SystemId);
+                if (system != null)
                 {
-                    Location = system.Name,
-                    Region = system.RegionName
-                };
+                    warehouseLvl1 = new WarehouseTreeNode
+                    {
+                        Location = system.Name,
+                        Region = system.RegionName
+                    };
 
-                warehouseLvl0.Children.Add(record.SystemId, warehouseLvl1);
+                    warehouseLvl0.Children.Add(record.SystemId, warehouseLvl1);
+                }
+                else if (!assetSafetyNodes.TryGetValue(warehouseLvl0, out warehouseLvl1))
+                {
+                    // The shared node is keyed by the first unresolved SystemId of this owner, which
+                    // cannot clash with the key of a known system.
+                    var assetSafety = new SystemModel
+                    {
+                        Name = "*** Asset Safety ***"
+                    };
+                    warehouseLvl1 = new WarehouseTreeNode
+                    {
+                        Location = assetSafety.Name,
+                        Region = assetSafety.RegionName
+                    };
+
+                    warehouseLvl0.Children.Add(record.SystemId, warehouseLvl1);
+                    assetSafetyNodes.Add(warehouseLvl0, warehouseLvl1);
+                }
             }
 
             warehouseLvl1.Quantity += record.Quantity;
